The example tests filter the example's printed output by line prefix many times per test. The grenade-pack theory alone filters the same output eight times. Each pass splits the whole output into a fresh array of every line, rebuilds the prefix for every line, and compares with culture-sensitive rules. That is wasted work, and culture rules can blur prefix matches. Filtering should be cheap and exact, with the same results.

Today Shown splits the entire output on '\n', which allocates a string for every line, including the long standard error tail when a script throws. It then runs Where with l.StartsWith(name + " ("). The concatenation sits inside the lambda, so the prefix is rebuilt once per line. StartsWith(string) without a comparison argument is culture-sensitive. That is the slow path in .NET, and for these ASCII object names it buys nothing. Tests call Shown back to back on one output, for example Grenade, Cash, Granades, InventoryCash, InventoryGranades, HudGranades, AudioManager and DialogueText in the pack theory, so the split and the culture comparisons are repeated for every name. GrenadeMenuPausesGameUntilHidden does the same split-and-StartsWith dance inline for the timeScale lines.

I want one helper that walks the output in place. It finds each '\n' with IndexOf, checks the prefix with string.CompareOrdinal on the original string after a length check, and only takes a Substring for lines that actually match. Shown then builds its prefix once and hands it over, and the timeScale assertion uses the same helper. I considered keeping one split array per output and passing it around, but that changes every call site and still pays for the whole split. Scanning keeps Shown's signature, which every test uses, exactly as it is.

The results must not change. Split('\n') yields every segment between newlines, including an empty last one when the output ends in '\n', and lines keep any '\r'. The scan loops while start is at most output.Length. At start == Length, IndexOf('\n', start) is allowed and returns -1, so the final segment is the empty string, which matches nothing, exactly as before. Segments are cut at the same '\n' positions, so a matching line comes out character for character the same. Ordinal matching is at least as strict as the culture match for these prefixes, so no check gets looser. A name such as "Gun" builds "Gun (", which still does not match "GunPickup(Clone) (...)", so EnemyDropsGunWhereItWas behaves as before. The helper returns string[], so Assert.Equal against the timeScale array compares the same sequence. It needs List, so System.Collections.Generic joins the imports.

Take an output of "A (1)\nAudioManager (x)\n" and the name "AudioManager". At present, three strings are allocated ("A (1)", "AudioManager (x)", ""), the prefix "AudioManager (" is built three times and compared culturally, and the result is ["AudioManager (x)"]. Under the new lines, no array of lines is built and one ordinal comparison runs per segment long enough to hold the prefix. "A (1)" and "" are rejected by the length check, and the result is the same single line. For the timeScale test, an output holding "timeScale 0", "timeScale 0" and "timeScale 1" lines yields those three in order under both versions.

The existing tests already pin the behaviour down. They depend on order, on Single and Empty counts, and on exact EndsWith text of the matched lines, so any slip in segment boundaries or prefix matching would break them immediately.

@@ -6,6 +6,7 @@
  * by its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,24 @@
     }
 
     // What each `show` printed of the object, in order.
-    static string[] Shown(string output, string name) => output.Split('\n').Where(l => l.StartsWith(name + " (")).ToArray();
+    static string[] Shown(string output, string name) => LinesStarting(output, name + " (");
+
+    // Every line of the output that starts with prefix, in order. The output is scanned in place
+    // with ordinal comparisons, so tests that look up many objects in one output do not split it
+    // into a fresh array of lines each time, and only the matching lines are copied out.
+    static string[] LinesStarting(string output, string prefix)
+    {
+        var lines = new List<string>();
+        for (int start = 0; start <= output.Length;)
+        {
+            int end = output.IndexOf('\n', start);
+            if (end < 0) end = output.Length;
+            if (end - start >= prefix.Length && string.CompareOrdinal(output, start, prefix, 0, prefix.Length) == 0)
+                lines.Add(output.Substring(start, end - start));
+            start = end + 1;
+        }
+        return lines.ToArray();
+    }
 
     [Fact]
     public void SoundsPlayStopAndTakeVolumes()
@@ -186,7 +204,7 @@
         // chopper where it was.
         Assert.Equal(chopper[0], chopper[1]);
         Assert.NotEqual(chopper[1], chopper[2]);
-        Assert.Equal(new[] { "timeScale 0", "timeScale 0", "timeScale 1" }, output.Split('\n').Where(l => l.StartsWith("timeScale")));
+        Assert.Equal(new[] { "timeScale 0", "timeScale 0", "timeScale 1" }, LinesStarting(output, "timeScale"));
         Assert.EndsWith("text \"3000\"", Shown(output, "Cash")[0]);
         Assert.EndsWith("text \"4\"", Shown(output, "Granades")[0]);
         // The menu appears in the first two shows and is gone from the third, after
